FindImages returns each image once, so a caller cannot tell an image that recurs throughout a content part from one that appears a single time. Watermark images are usually the repeated ones. Callers should be able to pass FindImages a minimum number of occurrences along with the search criteria and get only the images that reach it. Existing calls must keep returning what they return today.

FindImages walks the possible watermarks in foundCollection and adds the image of each one to a WatermarkableImageCollection, unless that collection already contains it. The result is a clean list of distinct images, but the information about repetition is lost at the Contains check: the second and later hits of an image are simply skipped. A logo stamped on every page and a photo used once look the same to the caller. Since repetition is one of the better hints that an image is a watermark, this method is the natural place to offer a filter on it.

I want a second form of FindImages that takes the criteria and an int minimumOccurrences, with the existing one-argument method delegating to it with 1. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. Content derives from ContentPart, so the new form is available on a whole document as well as on its parts. Exposing a count on each returned image would be the other route, but an image object may be shared between searches, and the count only has meaning for one particular search.

Suppose the search finds possible watermarks whose images are A, B, A, C, A, in that order. The present loop returns A, B, C, and the one-argument call still does so, because a minimum of 1 never triggers the new check. With a minimum of 2 or 3 the new call returns only A, and with 4 it returns an empty collection. Order stays that of first discovery, because an accepted image is added at its first hit. Zero or a negative minimum behaves like 1, since every found image occurs at least once; I state that in the parameter documentation rather than throw.

Counting compares images with object.Equals. I prefer that to a dictionary of counts, which would also depend on hash codes agreeing with equality and would reject a null image. The collection's Contains probably uses the same default equality, but this still has to be checked, because the count and the removal of duplicates should agree on what one image is. The cost is an extra pass over foundCollection for each hit whose image is not yet in the result, so a rejected image is counted again at each of its hits. That is acceptable for search results of ordinary size, and calls with a minimum of 1 never pay it. The nested enumeration also relies on PossibleWatermarkCollection handing out independent enumerators, as list-backed collections do.

The count covers only the possible watermarks that match the criteria, not every use of the image in the content part, and the documentation has to say so. A test should pin down the A, B, A, C, A case for minimums of 1, 2 and 4, the order when two images both qualify, a minimum of 0, and equality between the one-argument result and the result for a minimum of 1.

@@ -66,6 +66,18 @@
         /// <returns>A collection of possible watermarks.</returns>
         public WatermarkableImageCollection FindImages(ImageSearchCriteria searchCriteria)
         {
+            return this.FindImages(searchCriteria, 1);
+        }
+
+        /// <summary>
+        /// Returns a collection of images that are found at least the specified number of times in
+        /// this content part. Only possible watermarks that match the search criteria are counted.
+        /// </summary>
+        /// <param name="searchCriteria">The search criteria.</param>
+        /// <param name="minimumOccurrences">The minimum number of occurrences. Values below 1 act as 1.</param>
+        /// <returns>A collection of watermarkable images, each included once.</returns>
+        public WatermarkableImageCollection FindImages(ImageSearchCriteria searchCriteria, int minimumOccurrences)
+        {
             PossibleWatermark possibleWatermark;
 
             // A null criteria searches for every image.
@@ -85,10 +97,35 @@
                     continue;
                 }
 
+                // Every found image occurs at least once, so counting is needed only above 1.
+                if (minimumOccurrences > 1
+                    && CountOccurrences(foundCollection, possibleWatermark) < minimumOccurrences)
+                {
+                    continue;
+                }
+
                 watermarkableImages.InnerAdd(possibleWatermark.GetWatermarkableImage());
             }
 
             return watermarkableImages;
+        }
+
+        /// <summary>
+        /// Counts the possible watermarks that have the same image as the given one, itself included.
+        /// </summary>
+        private static int CountOccurrences(PossibleWatermarkCollection foundCollection, PossibleWatermark possibleWatermark)
+        {
+            int occurrences = 0;
+
+            foreach (PossibleWatermark current in foundCollection)
+            {
+                if (object.Equals(current.GetWatermarkableImage(), possibleWatermark.GetWatermarkableImage()))
+                {
+                    occurrences++;
+                }
+            }
+
+            return occurrences;
         }
 
         /// <summary>
